When the chosen culture has no text for a key, the mail preview shows the raw key, for example MAILCONTROL_LBLHEADER_CC, even if English text for it exists. Partly translated languages therefore show internal names to users. Such a key should appear in a second culture instead, en-US unless the program picks another, and the raw name should remain only when that culture has nothing either. It must be possible to switch this off and get today's behaviour. Text that exists in the chosen culture must not change, for direct lookups and for lookups by field name.

Both public lookups do the same thing today: they ask LocalManager for a key in ResourceMapper.SelectedLanguage, and if the answer is null or empty they hand back the name they were given. There is nothing between the chosen culture and the bare name. A label that nobody has translated yet therefore ends up as an identifier in the preview, although a readable text may well sit in the en-US resources.

The cause is that the file knows only one culture. SelectedLanguage starts as en-US, which suggests that en-US is the language the texts are kept complete in, but as soon as it is overwritten that starting value is forgotten. MailControl does overwrite it, with the language it is passed. From then on no lookup mentions en-US, so even a key that has English text is treated as having none.

I want a second static setting next to SelectedLanguage, called FallbackLanguage, which also starts as en-US. It belongs there because it has the same nature: one value for the whole preview, effective for every fetcher at once. Passing a language to each call would be the other obvious route, but every place that fetches a label would then have to know about it, and the labels of one preview could easily end up following different rules.

A hard-coded en-US inside the fetcher would be shorter still. I prefer the property because a program whose most complete texts are in another language can say so, and because null or an empty string gives a natural way to turn the second lookup off. With it off, both methods return exactly what they return now, which makes the new behaviour an option and not something forced on everyone.

The two methods differ only in how they obtain the key, so the order of cultures should live in one private helper, lookUpText. GetString passes its argument through, and GetStringValue passes what tryGetFieldValue gives it. The helper returns the text or an empty result, and the existing check in each public method still decides to show the name. That keeps the last resort where it is and means the two paths cannot drift apart.

Take SelectedLanguage as fr-FR and the key MAILCONTROL_LBLHEADER_CC, and suppose the French resources lack it while the en-US ones hold "Cc:". Under the present lines the single lookup comes back empty and GetString returns "MAILCONTROL_LBLHEADER_CC". Under the new ones the first lookup is still empty, en-US differs from fr-FR, the second lookup yields "Cc:", and that is returned. GetStringValue gives the same result, since that constant's value equals its name. If the French entry exists, the first lookup answers and the second never happens.

Not every empty first answer deserves a second question. If both cultures are the same, asking again can only repeat the miss, so the helper compares them first. Culture names are not case-sensitive, so EN-us and en-US should count as equal, and an ordinal comparison that ignores case does that. With the initial values, en-US for both, every call therefore still makes one lookup and gives today's result.

The other case is an empty key. tryGetFieldValue returns an empty string when the field is unknown or when reflection threw. For a name such as NO_SUCH_FIELD, the present code looks up that empty string once and, if nothing comes back, returns "NO_SUCH_FIELD". I leave that first lookup alone, so whatever the manager does with an empty key stays as it is, but I do not repeat it in the fallback culture, because no culture can hold a useful text for a name that matched no field. The result for the caller is the same name.

LocalManager is static and is replaced whenever a new fetcher is constructed. One call can now make two lookups, so I read the field once into a local variable and use that for both. Otherwise a fetcher created at the wrong moment could have the two cultures answered by different managers. It costs one line, and the comment on the field is the right place to say it.

I am relying on the manager to return null or empty for a missing entry, which is what the existing checks already expect. Its class comes from a library, and it probably wraps the platform's resource manager, which can fall through to neutral resources by itself. Where that already yields a text, the first lookup is not empty and nothing changes here. How it reacts to a culture name that is not valid still has to be checked. I do not catch anything around the second lookup, so a badly set fallback behaves like a badly set selected language does now.

Several comments stop being true and have to move along. The header says that strings are looked up for the chosen culture and that the name comes back when the lookup is empty. The summary of SelectedLanguage says it is passed to every lookup. The summaries of both public methods describe a single step. Each of them should mention the second culture, otherwise someone reading about a missing translation would be sent the wrong way. No signature changes, so existing calls compile as before.

Tests should pin down the order above all: a text in the selected culture wins, a text only in the fallback culture is used next, and the name is returned when neither has one. Each of these is worth running through GetString and GetStringValue. Beyond that, setting FallbackLanguage to null or empty must bring back the plain name for a key missing in the selected culture, and an unknown field name must still come back unchanged. Since both settings are static, each test has to restore them afterwards, or the outcome of one will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Maps resource keys to localized text for the mail preview. ResourceMapper holds the chosen
- * culture and constants whose values equal their own names. ResourceFetcher builds a shared
- * ClassResourceManager and looks strings up for that culture. GetString looks up a key directly.
- * GetStringValue first turns a ResourceMapper field name into its value by reflection. Both return
- * the given name when the lookup comes back empty.
+ * culture, the fallback culture and constants whose values equal their own names. ResourceFetcher
+ * builds a shared ClassResourceManager and looks strings up for the chosen culture first, then for
+ * the fallback culture. GetString looks up a key directly. GetStringValue first turns a
+ * ResourceMapper field name into its value by reflection. Both return the given name when neither
+ * culture has a text.
  */
 using SYSLocalLibrary;
 
@@ -12,10 +13,17 @@
 
         #region ---------- STATIC VARIABLES ----------
         /// <summary>
-        /// Culture passed to every lookup. It starts as en-US, and because it is static a change
-        /// applies to all fetchers at once.
+        /// Culture tried first in every lookup. It starts as en-US, and because it is static a
+        /// change applies to all fetchers at once.
         /// </summary>
         public static string SelectedLanguage { get; set; }
+
+        /// <summary>
+        /// Culture tried when SelectedLanguage has no text for a key. It starts as en-US and is
+        /// shared by all fetchers like SelectedLanguage. Set it to null or an empty string to
+        /// switch the second lookup off, so that a missing entry shows its name straight away.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
         #endregion ---------- STATIC VARIABLES ----------
 
         #region ---------- CONSTANTS ----------
@@ -35,6 +43,7 @@
 
         static ResourceMapper() {
             SelectedLanguage = "en-US";
+            FallbackLanguage = "en-US";
         }
     }
     class ResourceFetcher
@@ -47,7 +56,8 @@
         #region ---------- STATIC VARIABLES ----------
         /// <summary>
         /// Shared by all instances, so lookups use whichever manager the latest constructor
-        /// created.
+        /// created. One lookup reads it once, so the selected and the fallback culture are always
+        /// asked of the same manager.
         /// </summary>
         public static ClassResourceManager LocalManager;
 
@@ -68,21 +78,23 @@
 
         #region ---------- PUBLIC METHODS ----------
         /// <summary>
-        /// Falls back to the key itself, so a missing entry shows as MAILCONTROL_LBLHEADER_TO
-        /// rather than as blank text.
+        /// Tries SelectedLanguage, then FallbackLanguage. Falls back to the key itself after that,
+        /// so an entry missing in both shows as MAILCONTROL_LBLHEADER_TO rather than as blank
+        /// text.
         /// </summary>
         public string GetString(string p_name) {
-            string local_name = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
+            string local_name = lookUpText(p_name);
             if (string.IsNullOrEmpty(local_name)) return p_name;
             return local_name;
         }
 
         /// <summary>
         /// Example: MAILCONTROL_LBLHEADER_CC resolves through its field to its value, and that
-        /// value is looked up for SelectedLanguage.
+        /// value is looked up for SelectedLanguage, then for FallbackLanguage. The given name is
+        /// returned when neither has a text.
         /// </summary>
         public string GetStringValue(string p_name) {
-            string local_name = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            string local_name = lookUpText(tryGetFieldValue(p_name));
             if (string.IsNullOrEmpty(local_name)) return p_name;
             return local_name;
         }
@@ -104,9 +116,34 @@
             catch (System.Exception ex) { MessageClass.m_objLogFile.LogError(CLASS_NAME, "tryGetFieldValue", ex); }
             finally { local_resourceMapper = null; }
             // Empty when the field is unknown or when reflection threw, in which case the error
-            // was logged.
+            // was logged. An empty key is not looked up in the fallback culture.
             return local_value;
         }
         #endregion ---------- PUBLIC METHODS ----------
+
+        #region ---------- PRIVATE METHODS ----------
+        /// <summary>
+        /// Looks the key up for SelectedLanguage and, when that comes back empty, for
+        /// FallbackLanguage. The result is null or empty when no text was found, and the caller
+        /// decides what to show instead.
+        /// </summary>
+        private string lookUpText(string p_key) {
+            ClassResourceManager local_manager = LocalManager;
+            string local_text = local_manager.GetString(p_key, ResourceMapper.SelectedLanguage);
+            if (!string.IsNullOrEmpty(local_text) || !canUseFallback(p_key)) return local_text;
+            return local_manager.GetString(p_key, ResourceMapper.FallbackLanguage);
+        }
+
+        /// <summary>
+        /// False when a second lookup is switched off or could only repeat the first miss.
+        /// </summary>
+        private bool canUseFallback(string p_key) {
+            if (string.IsNullOrEmpty(p_key)) return false;
+            if (string.IsNullOrEmpty(ResourceMapper.FallbackLanguage)) return false;
+            // Culture names are not case-sensitive, so EN-us and en-US are the same culture.
+            return !string.Equals(ResourceMapper.SelectedLanguage, ResourceMapper.FallbackLanguage,
+                                        System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion ---------- PRIVATE METHODS ----------
     }
 }
